Interval bars always begin at the left border of the plot and run to the value. When the values are deviations around a reference, such as positive and negative numbers around zero, a small negative value looks like a slightly shorter bar instead of one pointing the other way. Users should be able to set an optional base value in the property grid, so that bars extend left or right from it, on linear and logarithmic axes alike. With none set, the drawing must stay as it is. The saved Xml is to keep its present form, so the setting is not stored there.

Draw gives every row it does not skip a rectangle whose left edge is boundary.Left and whose width is the distance from there to the position of the value, clamped to zero. The left border therefore acts as the baseline of every bar, whatever the axis range is. That suits quantities that start at the left extent, but it is wrong for data centred on a reference, because the sign of the deviation is carried only by where a long bar happens to stop.

Take extents of -50 to 50 over 200 pixels with boundary.Left at 0, which gives 2 pixels per unit. Today a value of 30 fills 0 to 160 and a value of -20 fills 0 to 60, both growing to the right. With a base of 0, the base sits at 100, so 30 fills 100 to 160 and -20 fills 60 to 100. The two rows now point in opposite directions and their lengths are proportional to the deviations, which is what a reader expects.

I make the setting a nullable float called BaseValue, with null meaning the left border. A plain number defaulting to 0 would be simpler to edit, but it would change existing plots whose extents include negative values, and it could not tell "no base" from "base at zero". The property sits in the Settings category after Transparency, with the next property order.

The base has to land on the same scale as the values, so the value-to-pixel calculation moves out of the loop into a private helper, ToHorizontalPosition, used for both. Repeating the logarithmic and linear formulas for the base would invite the two to drift apart. The helper keeps both formulas as they are, including the fallback to 1 pixel per unit when the extent width is not positive. Rows with a value of zero or less on a logarithmic axis are still skipped in the loop before the helper is called.

On a logarithmic axis the base needs its own rule, since a base of zero or below has no logarithm. Dropping every bar for that reason would be harsh, because switching an axis to logarithmic would then empty the plot. Such a base lies further left than any position on the axis, so falling back to the left border is the natural limit. A positive base works normally: with extents 1 to 1000 over 300 pixels, a base of 10 sits at 100 and a value of 100 at 200, so the bar fills 100 to 200, where today it fills 0 to 200.

The base can also fall outside the extents, for example after zooming. I clamp its position between boundary.Left and boundary.Right, so a bar still starts at the nearest border and shows which side the base is on. I do not clamp the value at the right border, because the present code lets a value beyond the right extent run on past it, and changing that is not what is asked for.

The rectangle then runs from the smaller of the two positions to the larger, with the start never left of boundary.Left. If no base is set, the origin is boundary.Left and this reduces to the present result: a value to the right gives the same start and width, and a value left of the extents gives a width of zero. With a base of 0 in the first example, a value of -60 maps to -20, is cut at the border and fills 0 to 100, whereas today it draws nothing. A value equal to the base has zero width, so no bar appears.

The class is marked Serializable, so a new instance field could matter to anything that deserializes older instances. I keep an explicit backing field marked OptionalField; if it is absent it stays null, which is exactly the old behaviour. The header comment says ToXElement writes the fields, their units and the color and transparency settings. Saved profiles depend on that form, and the parser I know of assigns Transparency from a named setting but has nothing to assign a base from. I therefore leave the Xml alone and say so in the header and in the property description, so that the limitation does not come as a surprise.

ClearEntities resets the three field names and keeps the other settings. The base value belongs with those, so it is kept too and the comment there names it. The summary on Draw also needs to change, since bars no longer always start at the left border.

A test should draw onto a bitmap and check filled pixels on either side of the base for 30 and -20 in the first example, then repeat both with no base to pin down the present rectangles. It should also cover the logarithmic case with bases of 10 and 0, a base outside the extents on each side, and a value left of the extents both with and without a base.

@@ -5,11 +5,14 @@
  * converts the top and bottom cells in place to true depth and sets the series' depth range, so it
  * has to run before Draw places bars at true depth. Color and transparency are edited in the
  * property grid, and ToXElement writes the fields, their units and these settings out as Xml.
+ * Bars start at the left border unless a base value is set in the property grid; the base value
+ * is not part of the Xml.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.WellProfiles;
@@ -55,6 +58,26 @@
         public int Transparency { get; set; }
 
         /// <summary>
+        /// Optional, so that instances serialized without it still load and keep it null.
+        /// </summary>
+        [OptionalField]
+        private float? m_baseValue;
+
+        /// <summary>
+        /// The value the bars start from, to the left or to the right; null starts them at the
+        /// left border.
+        /// </summary>
+        [Category("Settings")]
+        [PropertyOrder(6)]
+        [DisplayName("Base Value")]
+        [Description("The value the intervals start from. Leave empty to start at the left border. Not saved to Xml.")]
+        public float? BaseValue
+        {
+            get { return m_baseValue; }
+            set { m_baseValue = value; }
+        }
+
+        /// <summary>
         /// Name of the Data column holding each interval's top; empty until a field is chosen, and
         /// emptied again by ClearEntities.
         /// </summary>
@@ -97,15 +120,16 @@
 
         public override void ClearEntities()
         {
-            // Only the three field names are reset; units, color and transparency are kept.
+            // Only the three field names are reset; units, color, transparency and base value are
+            // kept.
             TopEntity = string.Empty;
             BottomEntity = string.Empty;
             ValueEntity = string.Empty;
         }
 
         /// <summary>
-        /// Draws one bar per row from the left border to the value, between the row's top and
-        /// bottom; rows missing any of the three are skipped.
+        /// Draws one bar per row from the base value, or the left border if none is set, to the
+        /// value, between the row's top and bottom; rows missing any of the three are skipped.
         /// </summary>
         public override void Draw(Graphics g, RectangleF boundary, RectangleF extents)
         {
@@ -117,9 +141,12 @@
             // gives a fully opaque 255.
             var alpha = (int)Math.Round(255 * (100 - Math.Max(0, Math.Min(100, Transparency))) / 100.0);
             var brush = new SolidBrush(Color.FromArgb(alpha, IntervalColor));
-            // Pixels per value unit along x; an extent width of zero or less falls back to 1 so
-            // the division never runs on zero.
-            var width = extents.Width > 0 ? boundary.Width / extents.Width : 1f;
+            // Bars start at the left border unless a base value is set. A base outside the extents
+            // moves to the nearest border; one of zero or less has no place on a log axis and
+            // leaves the start at the left border.
+            var origin = boundary.Left;
+            if (BaseValue.HasValue && !(m_logarithmic && BaseValue.Value <= 0))
+                origin = Math.Max(boundary.Left, Math.Min(boundary.Right, ToHorizontalPosition(BaseValue.Value, boundary, extents)));
             var height = boundary.Height / extents.Height;
 
             foreach (DataRow row in Data.Rows)
@@ -133,33 +160,40 @@
                 var top = Convert.ToSingle(row[TopEntity]);
                 var bottom = Convert.ToSingle(row[BottomEntity]);
 
-                float right;
-                // On a log axis the bar ends at the value's log10 distance from the left extent as
-                // a share of the log span: extents 1..1000 over 300 px put a value of 10 at
-                // (1-0)/(3-0)*300 = 100 px right of the left border.
-                if (m_logarithmic)
-                {
-                    // Log10 has no result for zero or negative values, so those rows draw nothing.
-                    if (value <= 0)
-                        continue;
-                    right = (float)(Math.Log10(value) - Math.Log10(extents.Left)) /
-                        (float)(Math.Log10(extents.Right) - Math.Log10(extents.Left)) * boundary.Width + boundary.Left;
-                }
-                else
-                {
-                    // Linear scale: extents 0..50 over 200 px give 4 px per unit, so a value of 10
-                    // ends 40 px right of the left border.
-                    right = (value - extents.Left) * width + boundary.Left;
-                }
+                // Log10 has no result for zero or negative values, so those rows draw nothing.
+                if (m_logarithmic && value <= 0)
+                    continue;
+                var position = ToHorizontalPosition(value, boundary, extents);
 
                 // Taking the smaller and larger of top and bottom lets a row with the two swapped
                 // still draw a rectangle of positive height.
                 var y1 = (Math.Min(top, bottom) - extents.Top) * height + boundary.Top;
                 var y2 = (Math.Max(top, bottom) - extents.Top) * height + boundary.Top;
-                // Bars always start at the left border; a value left of the extents would give a
-                // negative width, which is clamped to 0 so nothing is drawn.
-                g.FillRectangle(brush, boundary.Left, y1, Math.Max(0, right - boundary.Left), y2 - y1);
-            }
+                // A value below the base extends the bar to the left, but never past the left
+                // border; without a base, a value left of the extents gives a width of 0.
+                var left = Math.Max(boundary.Left, Math.Min(origin, position));
+                var right = Math.Max(origin, position);
+                g.FillRectangle(brush, left, y1, Math.Max(0, right - left), y2 - y1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the x position in pixels of a value; on a log axis the value must be positive.
+        /// </summary>
+        private float ToHorizontalPosition(float value, RectangleF boundary, RectangleF extents)
+        {
+            // On a log axis this is the log10 distance from the left extent as a share of the log
+            // span: extents 1..1000 over 300 px put a value of 10 at (1-0)/(3-0)*300 = 100 px
+            // right of the left border.
+            if (m_logarithmic)
+                return (float)(Math.Log10(value) - Math.Log10(extents.Left)) /
+                    (float)(Math.Log10(extents.Right) - Math.Log10(extents.Left)) * boundary.Width + boundary.Left;
+
+            // Linear scale: extents 0..50 over 200 px give 4 px per unit, so a value of 10 is 40 px
+            // right of the left border. An extent width of zero or less falls back to 1 px per
+            // unit so the division never runs on zero.
+            var width = extents.Width > 0 ? boundary.Width / extents.Width : 1f;
+            return (value - extents.Left) * width + boundary.Left;
         }
 
         /// <summary>
